The order ticket has no direct keyboard way to choose buy or sell: a trader working in another field must go back to the side buttons first. Let Ctrl+B choose buy and Ctrl+S choose sell from anywhere in the ticket, exactly as clicking would, and leave locked sides alone.

The side lives in the two radio buttons. `IsBuy` simply returns `rbBuy.Checked`, and one shared click handler recolours the buttons and reloads prices from the contract for the new side. Nothing in this part of the ticket handles a key combination for the side, so a user typing in another field has to move focus to the buttons or use the mouse.

I override `ProcessCmdKey`, because WinForms passes command keys from the focused child up through its parents, so one override covers every field in the ticket. A `KeyDown` handler would need wiring on each child control. For the action itself I use `PerformClick` instead of setting `Checked`. Setting only `Checked` would not raise `Click`, so the colours and prices could stay on the old side. I choose Ctrl over Alt because Alt combinations are more likely to collide with menu mnemonics.

Take a ticket with `rbBuy` checked and focus in another field. Today Ctrl+S gets no side handling and `IsBuy` stays true. With the override, `rbSell` is clicked, `IsBuy` becomes false, and the method returns true so that the key goes no further. For a modify draft the side is locked. There, Ctrl+S finds `rbSell` disabled and falls through to the base method, so the side stays as it is and a host can still use the key. Any other combination, such as Ctrl+C, also goes straight to the base method.

Pressing the shortcut for the side already selected reloads prices, just as a second click on that button does, and I keep the two consistent. `RepeatingOrderTicket` derives from this control, so it gets the shortcuts too. It still has to be checked that no hosting form relies on Ctrl+B or Ctrl+S while focus is in the ticket. Tests should pin both keys, the price reload after a side change, and the disabled case. The header comment should mention the shortcuts, since it summarises how the ticket behaves.

@@ -5,6 +5,7 @@
  * object. Changes to the contract or order type run UpdatePriceControls, which shows, hides and
  * reconfigures the price, delta and drip fields from the order type's price count and the
  * contract's format and tick size. For modify drafts, side, contract, flags and comments are
+ * locked. Ctrl+B and Ctrl+S select the buy and sell side from the keyboard, unless the side is
  * locked.
  */
 using BRIRETO.Api.Allocation;
@@ -90,6 +91,24 @@
         public override ContractLookup ContractSelector => contractCombo;
 
         /// <summary>
+        /// Ctrl+B selects buy and Ctrl+S selects sell while the focus is anywhere in the ticket.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var sideButton = keyData == (Keys.Control | Keys.B) ? rbBuy
+                : keyData == (Keys.Control | Keys.S) ? rbSell
+                : null;
+
+            // Other keys, and the shortcuts of a locked side, are left to the base class.
+            if (sideButton == null || !sideButton.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Raises Click, so colours and prices follow the side as they do for the mouse.
+            sideButton.PerformClick();
+            return true;
+        }
+
+        /// <summary>
         /// Both side buttons share this handler. It recolours them, then reloads prices from the
         /// contract for the new side.
         /// </summary>
